Counting a plant's rows includes those whose SyStan is 0, and when such a row comes first, the parent's PRET_SyStan stays 0. Let a caller choose to leave these rows out of both the count and the fill. Current results must remain the default.

RowInitialize adds one to the parent's RET_Ilosc_SyStanWramachZaklad for every row it handles, whatever SyStan the row carries. It then fills PRET_SyStan, but only when Runtime.IterCount(this, 0) is 1 and the parent's value is still 0. The same code treats 0 in the parent as "nothing chosen yet", so a row with SyStan 0 counts as a real entry yet cannot supply a usable value. If it comes first, the single chance to fill is spent copying 0 over 0.

I want a public switch on the task, off by default. The parent creates this object through Provide and then calls Run, so a field it can set between the two fits, and Provide keeps its signature. Narrowing the database filter would be the other route, but it depends on how SyStan is stored, which I would have to check first. Comparing the value already read with 0 matches what the method does for the parent.

Skipping the row is not enough on its own. With SyStan 0, 12 and 15, a parent value of 0 and IterCount 1 on the first row, the present code gives a count of 3 and leaves PRET_SyStan at 0. If I only returned early, the count would be 2 but the fill would still be missed, because IterCount has moved past 1 by the row holding 12. So with the switch on, a count of 1 just after the increment also qualifies, which relies on the run starting from 0. The result is then 2 and 12. I keep the IterCount test for the default path instead of replacing it, so that path does not change.

For 12, 0 and 15 the count goes from 3 to 2 and the fill is 12 either way. If every row has SyStan 0, the switch gives a count of 0 and no fill. A test should pin these cases with the switch on and off, plus a non-zero PRET_SyStan from the caller, which must survive in both. The comments on counting and filling need to describe both behaviours.

@@ -4,7 +4,8 @@
  * and ordered source, then reads rows 0, 1, 2 and so on until HasRow fails, adding one per row. On
  * the first iteration it may also fill the parent's PRET_SyStan from the row just read. The
  * parent's PRET_Zaklad must already be set before Run, because InitDatabase reads it to build the
- * filter.
+ * filter. With PomijajZerowySyStan set, rows whose SyStan is 0 are not counted, and PRET_SyStan
+ * may be filled from the first counted row instead of the first row read.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,9 @@
         [ParentProgram(false, true)]
         public ZakladSystan_DEFAUL_PROC parent;
         public TableRalviNixz tableRalviNixz = new TableRalviNixz();
+        // When true, rows whose SyStan is 0 are neither counted nor used to fill the parent's
+        // SyStan. Set it before Run; the default counts every row.
+        public Boolean PomijajZerowySyStan = false;
 
         public DataEngine DataSourcetableRalviNixz;
         public Zapotrz.Stanowiska_kosztow_MELVONIA.Stanowiska_kosztow_MELVONIA ProgStanowiska_kosztow_MELVONIA;
@@ -67,14 +71,19 @@
 
         private void RowInitialize()
         {
+            if (PomijajZerowySyStan && tableRalviNixz.SyStan.Konto_anal_ == 0)
+                return;
             // Goes through the parent's property, so each increment marks the parent's count dirty
             // and raises its update event.
             parent.RET_Ilosc_SyStanWramachZaklad = parent.RET_Ilosc_SyStanWramachZaklad + 1;
-            // Acts only on the row where Runtime.IterCount(this, 0) is 1, and only while the
+            // Acts on the row where Runtime.IterCount(this, 0) is 1 or, when zero rows are skipped,
+            // on the first counted row (TaskInitialize resets the count to 0). Only fills while the
             // parent's SyStan is 0, so a non-zero value from the caller is kept. Example: rows
             // with SyStan 12 and 15, a parent value of 0 and IterCount 1 on the first row leave
             // the parent at 12 and the count at 2.
-            if (Runtime.IterCount(this, 0) == 1 && parent.PRET_SyStan.Konto_anal_ == 0)
+            Boolean firstCounted = Runtime.IterCount(this, 0) == 1
+                || (PomijajZerowySyStan && parent.RET_Ilosc_SyStanWramachZaklad == 1);
+            if (firstCounted && parent.PRET_SyStan.Konto_anal_ == 0)
                 parent.PRET_SyStan.Konto_anal_ = tableRalviNixz.SyStan.Konto_anal_;
         }
 
